The one-axis table's node setup spells out the full localization key path four times, and it builds its two connection places with the same create-and-caption lines twice. This makes the setup hard to read. I want the construction to state only what differs between nodes and places, with the same resulting mechanism.

InitNodes builds the base node, its incoming base connection place, the table node and, optionally, a workpiece connection place. Each of the four localized names is written as Localization.GetEnglishStringValue with a fully qualified global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text prefix. The only part that changes is the last segment: TextBase, TextBaseConnector, TextJoint1 or TextConnector. Both connection places are made the same way: construct a ConnectionPlace on a node, then assign its Caption. That long prefix buries the differences that matter, such as which node gets which caption and which place is a workpiece place.

To remove the repetition, I will add a file-level using alias for the Text key container, named TextKeys to avoid any clash with imported names. I am writing the alias with global:: to match how the file already resolves that path. An alias to the containing type is better than a helper that takes a key, because I do not need to assume anything about the key type. The alias works the same whether the keys are constants or enum members. I will also add a small private static CreateConnectionPlace that takes the owner node and an already-localized caption. It only constructs and captions the place. Adding the place to the node's ConnectionPlaces and setting Equipment stay at the call sites, in the same order as today. So Equipment is still set before the workpiece place is added, and Location is still set after it.

Nothing observable changes. For the base node, IncomingBaseConnectionPlace is still a ConnectionPlace owned by node with the TextBaseConnector caption, and it is added to node.ConnectionPlaces right after. With addWorkpiece false, as RotaryTable2Axes passes, no workpiece place is created before and after the change. With true, TableNode gets one place captioned from TextConnector, with Workpiece equipment and position (0, 250). Nodes order, the rotary connection and the +X joint direction are untouched.

Both constructors stay, because serializers or factories probably rely on the parameterless one. A test should check that the default instance has two nodes, the base place caption, and one workpiece place on TableNode. It should also check that the false overload leaves TableNode without connection places.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Controller.Context.Localization;
 using Assets.Scripts.Helper.Axis;
 using Assets.Scripts.Model.Connectors;
+using TextKeys = global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text;
 using UnityEngine;
 namespace Assets.Scripts.Model.Mechanisms
 {
@@ -47,24 +48,29 @@
 			InitNodes(addWorkpiece);
 		}
 
+		private static ConnectionPlace CreateConnectionPlace(Node owner, string caption)
+		{
+			ConnectionPlace connectionPlace = new ConnectionPlace(owner);
+			connectionPlace.Caption = caption;
+			return connectionPlace;
+		}
+
 		private void InitNodes(bool addWorkpiece = true)
 		{
 			Node node = new Node(this);
-			node.Name = Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextBase);
+			node.Name = Localization.GetEnglishStringValue(TextKeys.TextBase);
 			Nodes.Add(node);
-			IncomingBaseConnectionPlace = new ConnectionPlace(node);
-			IncomingBaseConnectionPlace.Caption = Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextBaseConnector);
+			IncomingBaseConnectionPlace = CreateConnectionPlace(node, Localization.GetEnglishStringValue(TextKeys.TextBaseConnector));
 			node.ConnectionPlaces.Add(IncomingBaseConnectionPlace);
 			TableNode = new Node(this);
-			TableNode.Name = Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextJoint1);
+			TableNode.Name = Localization.GetEnglishStringValue(TextKeys.TextJoint1);
 			TableNode.Location.Position = new Vector3(0.0f, 500f);
 			// The connection is made before TableNode joins Nodes, but Nodes still ends up ordered
 			// base first, then table.
 			ConnectionA1 = ConnectionUtils.MakeRotaryConnection(node, TableNode, true);
 			if (addWorkpiece)
 			{
-				ConnectionPlace connectionPlace = new ConnectionPlace(TableNode);
-				connectionPlace.Caption = Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextConnector);
+				ConnectionPlace connectionPlace = CreateConnectionPlace(TableNode, Localization.GetEnglishStringValue(TextKeys.TextConnector));
 				connectionPlace.Equipment = ConnectionPlace.ConnectableEquipment.Workpiece;
 				TableNode.ConnectionPlaces.Add(connectionPlace);
 				connectionPlace.Location.Position = new Vector3(0.0f, 250f);
